In the window for choosing a payroll list, the user can pick a list that will not be accepted and gets no sign of it. The refusal, whether because the caller rules that number out or because the list is closed, only appears as a message box after confirming, and the user then has to guess again. Show the reason in the window as soon as such a list is picked, and clear it when an acceptable one is picked. Confirming must keep refusing the same lists with the same messages, and callers should not need changing.

Both refusal rules live inside Zatwierdz today. It parses the number from Kod, compares it with NumerListyDoOdrzucenia, and then, if OdrzucZamknieteListy is set, asks KPWyplatyRejestr.DajCzyListaZamknieta. Each failing branch opens a message box through OknaDialogowe.AsteriskSzablon and returns false. Nothing ties these rules to the moment of picking, so a user who works down the drop-down learns about a bad choice only by confirming it, one box at a time.

This matters for the callers I know of. The one that moves components to another list refuses the number of the list it starts from and also turns on OdrzucZamknieteListy, and the one that attaches a bill turns on OdrzucZamknieteListy as well. So in both places a user can pick a list that is bound to be refused, and the window can already find that out at the moment of picking, from its settings and the closed-list query.

I want one source for the rules, so I move them into CzyListaOdrzucona, which returns whether the number is refused and hands back the text. Zatwierdz uses it for its message box, and a small handler on SelectedIndexChanged uses it to fill a label, lblPowod. If I copied the conditions into the handler instead, the hint and the real check could drift apart. Leaving refused lists out of the drop-down is the other obvious route, but then a user looking for a particular list would not find it and would not know why. It would also mean a closed-list query for every entry on opening, whereas the hint asks only about the list picked.

The method returns a bool with the text as an out parameter, rather than just a text that is null when all is well. KomentarzGdyNumerDoOdrzucenia is settable from outside, and a caller could leave it null or empty. With a text-only result a null there would turn a refusal into an acceptance. With the bool, the number stays refused whatever the text holds, as it is now; the label simply has nothing to show.

Take a window where NumerListyDoOdrzucenia is 3, OdrzucZamknieteListy is true and list 5 is closed. Under the present lines, picking 3 or 5 changes nothing; confirming 3 gives the text of KomentarzGdyNumerDoOdrzucenia in a box, and confirming 5 gives "Lista płac 5 jest zamknięta". Under the new lines, picking 3 or 5 puts that same text in lblPowod at once, and confirming still shows the same box. Picking an open list 4 sets the label to an empty text, and confirming goes on to set the results.

The order of the checks stays: the number comes first, and the closed-list query runs only when the number is allowed and the option is on. The cost is one such query per change of selection, which also applies when someone steps through the entries with the arrow keys. For a choice made by hand I accept that. I do not remember the answer for Zatwierdz, because somebody may close the list while the window is open, so confirming asks again and remains the deciding check.

The placement in the constructor needs care. lblEtykieta is taken as Controls[Controls.Count - 2], directly after the drop-down is added, so a further field inserted before that line would make it pick up the wrong control or fail the cast. I therefore add lblPowod only after lblEtykieta is assigned. Pole probably stacks the fields downwards and the window probably grows with them, but that has to be checked on screen, including whether a longer caller text fits in the label.

A test should pin down that picking a refused number shows the caller's text, that picking a closed list shows its message only with OdrzucZamknieteListy on, and that moving to an acceptable list empties the label. It should also confirm that Zatwierdz still returns false for a refused number whose text is null, and that WprowadzonyNumerListyPlac keeps its earlier value after a refusal. With nothing selected, Zatwierdz still goes to Brak before any of these rules are asked.

@@ -2,7 +2,8 @@
  * Lets the user pick one payroll list of a register in a settlement month from a drop-down, filled
  * on Load from KPWyplatyRejestr without list 0. The caller may set the comment, the label text, a
  * list number to refuse with its message, and whether closed lists are refused. Zatwierdz checks
- * the choice against these settings. If it passes, the number and the loaded list object go to
+ * the choice against these settings, and the reason for a refusal is already shown in the window
+ * when such a list is picked. If Zatwierdz passes, the number and the loaded list object go to
  * WprowadzonyNumerListyPlac and WprowadzonaListaPlac.
  */
 using System.Data;
@@ -28,6 +29,7 @@
         private readonly RokMiesiac rokMiesiac;
         private readonly Label lblKomentarz = new Label { AutoSize = false, Height = 48 };
         private readonly ComboBox cmbLista = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly Label lblPowod = new Label { AutoSize = false, Height = 32 };
         private readonly Label lblEtykieta;
 
         public FrmKPLpWyborListy(Uprawnienia upr, CntrlListaPlac cntrl, char rejestr, RokMiesiac rokMiesiac)
@@ -44,6 +46,11 @@
             // Takes the control added just before the last one as the caption of the list field;
             // the cast throws if that control is not a Label.
             lblEtykieta = (Label)Controls[Controls.Count - 2];
+            // Added only now, so that the line above still finds the caption of the list field.
+            Pole("", lblPowod);
+            lblPowod.Left = 12;
+            lblPowod.Width = 390;
+            cmbLista.SelectedIndexChanged += (s, e) => PokazPowodOdrzucenia();
             // With -1, only a list numbered -1 would match, so by default no other list is refused
             // on its number.
             NumerListyDoOdrzucenia = -1;
@@ -69,6 +76,34 @@
                 cmbLista.Items.Add(new KodOpis(r["NrListy"].ToString(), r["TytulListy"].ToString()));
         }
 
+        // The result, not the text, decides about a refusal: the caller may set an empty message.
+        private bool CzyListaOdrzucona(int nrListy, out string powod)
+        {
+            powod = "";
+            // The number check comes first. Because of &&, the closed-list query runs only when
+            // the number is allowed and OdrzucZamknieteListy is set.
+            if (nrListy == NumerListyDoOdrzucenia)
+            {
+                powod = KomentarzGdyNumerDoOdrzucenia;
+                return true;
+            }
+            int okresO = GarmeTor.CntrlXOkresy.okresFirmy.okresO;
+            if (OdrzucZamknieteListy && KPWyplatyRejestr.DajCzyListaZamknieta(okresO, rejestr, rokMiesiac, nrListy))
+            {
+                powod = "Lista płac " + nrListy + " jest zamknięta";
+                return true;
+            }
+            return false;
+        }
+
+        private void PokazPowodOdrzucenia()
+        {
+            string powod = "";
+            if (cmbLista.SelectedItem != null)
+                CzyListaOdrzucona(int.Parse(((KodOpis)cmbLista.SelectedItem).Kod), out powod);
+            lblPowod.Text = powod;
+        }
+
         protected override bool Zatwierdz()
         {
             if (cmbLista.SelectedItem == null)
@@ -76,16 +111,11 @@
             // Kod holds the list number as text, so it is parsed back to int.
             int nrListy = int.Parse(((KodOpis)cmbLista.SelectedItem).Kod);
             int okresO = GarmeTor.CntrlXOkresy.okresFirmy.okresO;
-            // The number check comes first. Because of &&, the closed-list query runs only when
-            // the number is allowed and OdrzucZamknieteListy is set.
-            if (nrListy == NumerListyDoOdrzucenia)
+            // Checked afresh, as the list may have been closed since it was picked.
+            string powod;
+            if (CzyListaOdrzucona(nrListy, out powod))
             {
-                OknaDialogowe.AsteriskSzablon(KomentarzGdyNumerDoOdrzucenia, "Uwaga", this);
-                return false;
-            }
-            if (OdrzucZamknieteListy && KPWyplatyRejestr.DajCzyListaZamknieta(okresO, rejestr, rokMiesiac, nrListy))
-            {
-                OknaDialogowe.AsteriskSzablon("Lista płac " + nrListy + " jest zamknięta", "Uwaga", this);
+                OknaDialogowe.AsteriskSzablon(powod, "Uwaga", this);
                 return false;
             }
             // The results are set only when every check passes. After a refusal they keep their
